The stylesheet file dialog takes one file at a time, so a message that uses several stylesheets means one trip through the dialog per file. Let users pick several at once. From an existing rule, the first file by name goes into that rule, even if listed elsewhere, and the others follow directly below it. Also give views an `AddFilesCommand` that puts the whole selection at the end of the list. Additional files already listed should be skipped, and orders must stay contiguous. Picking one file, or cancelling, from a rule should behave as today.

The limit sits in `ChooseFile`. It builds an `OpenFileDialog`, sets `Multiselect` to false with a comment saying that only single selection is supported, and writes the one chosen file into `css.Reference` as an absolute URI string. A message with four stylesheets therefore costs four visits to the dialog, and probably four rules created by hand beforehand. Nothing about a rule list requires this, because the list already holds any number of references.

The smallest conceivable change is to flip `Multiselect` and loop over the names, but the command receives one `TemplateReference`, so I have to decide where the other files go. Overwriting the same rule repeatedly would leave only the last one. Overwriting the rules below it would destroy references the user never touched. The reading that fits the gesture is that the rule takes the first file and the remaining ones become new rules immediately after it. Order matters in stylesheets, since later rules win, so inserting next to the rule the user clicked is better than sending the extras to the bottom.

A second entry point is worth having as well. Going through an existing rule is awkward when the group is empty or when the user simply wants to append a batch. `AddFilesCommand` covers that: it opens the same dialog and inserts everything at `Rules.Count`. It needs a name that views can bind to, and it sits beside the other commands. A button for it in the view is a separate step; the rule-level command gains multiple selection without any change to a view.

Both commands need the same dialog, so I turn the dialog part of `ChooseFile` into `PickStyleSheetFiles`, which returns the URI strings, or an empty list when the dialog is cancelled. The filter line stays as it is, and so does the conversion through `Uri.ToString`, so a reference produced for a file has the same form as today.

The order in which a multi-select dialog reports its files is not something I want to rely on, since it can depend on how the user clicked. I sort the names with `StringComparer.CurrentCultureIgnoreCase`. That gives a predictable cascade, and a user who numbers stylesheets gets them in that sequence. With one file the sort has no effect.

Take a group holding `base.css`, an empty rule and `print.css`, with orders 0, 1 and 2. The user opens the dialog from the empty rule wanting `a.css` and `b.css`. Under the present lines only one can be selected, so the rule becomes `a.css` and `b.css` needs another round. Under the new lines both are selected, `css.Reference` becomes the URI of `a.css`, `Rules.IndexOf(css)` is 1, and `b.css` is inserted at index 2. The list reads `base.css`, `a.css`, `b.css`, `print.css`, with orders 0 to 3.

Inserting in the middle shifts every later rule, so their `Order` values must follow. `RemoveRule` already renumbers by position after taking a rule out, with a one-line loop. I move that loop into `RenumberRules` and call it from both places, so removal and insertion share one idea of contiguous order. `InsertRules` calls it only when it has inserted something, which means a single pick from a rule still leaves the orders untouched.

Each new rule also gets its `Order` before it enters the collection, equal to the index it is inserted at. The renumbering would fix the value anyway, but a view reacting to the insertion then sees a sensible number at once. Ownership needs nothing extra: the header comment says that the `Rules` collection sets the `Owner` of each added reference, and an insertion is an addition to that collection.

Batches make duplicates likely, because a user may select a whole folder when half of it is already in the list. Linking the same stylesheet twice gains nothing, so `InsertRules` asks `HasRule` about each file and skips it if a rule already points there. For the rule the user clicked I apply no such check. Today it accepts whatever is picked, even a file listed elsewhere, and quietly refusing would change single selection.

Comparing the strings directly would miss a common case. The dialog produces something like `file:///C:/css/print.css`, while a reference typed by hand or stored earlier may be the plain path `C:\css\print.css`. `NormalizeReference` runs each reference through `Uri.TryCreate` with `UriKind.Absolute`, which turns that path into the same URI text, and falls back to the raw string when it is not an absolute URI. The comparison ignores case, as Windows file names normally do. So if the list holds that plain path and the user adds `print.css` and `screen.css` from the same folder, only `screen.css` is appended. The stored text of the existing rule is never rewritten; normalizing is for comparison only.

The sequence inside `ChooseFile` matters for that check. The clicked rule gets its new reference first, and only then are the extras tested. If the rule pointed at `b.css` and the user picks `a.css` and `b.css`, the rule becomes `a.css`, `b.css` is no longer listed, and it is inserted below. Testing before the assignment would have dropped `b.css` from the group altogether.

The dirty flag deserves care, because the header control checks `IsDirty`, and it also moves rules itself by removing and inserting them in `Rules`. `ChooseFile` sets the flag even when the dialog is cancelled, and I leave that alone, since changing it is a separate decision. `AddFiles` is new and owes nothing to that habit, so it sets the flag only when `InsertRules` reports at least one new rule. Cancelling it, or picking only files that are already listed, leaves the flag as it was.

One defensive case remains: `IndexOf` returns -1 if the rule passed in is not in the collection. Adding one to that would put the extras at the top of the list, so in that situation they go to the end instead. I expect the command parameter always to be a listed rule, but the wrong position would be a confusing result for so little code.

The dialog itself is awkward to drive from a test, so the useful checks sit around `InsertRules`, probably through reflection or a small accessor. They should pin down that inserting two references at index 2 of a three-rule list gives orders 0 to 4 in list order, that a file already present as a plain path is skipped, and that the returned count excludes skipped files. A test on `RemoveRuleCommand` should confirm that removing the middle of three rules still leaves orders 0 and 1. By hand, I would check a single pick, a cancelled dialog and a mixed selection from a rule in the middle.

@@ -4,9 +4,11 @@
  * stored order and renumbers them from zero. SaveToXml writes the list back by reusing css
  * children whose ref matches a rule, appending new ones and deleting the rest, and returns whether
  * the node changed. The Rules collection sets each added reference's Owner to this view model.
- * Commands add a rule, remove one, or point one at a chosen file.
+ * Commands add a rule, add a rule for each of several chosen files, remove one, or point one at a
+ * chosen file, with any further chosen files inserted as new rules below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -167,6 +169,70 @@
 			Rules.Add(newRule);
 		}
 
+		private ICommand _addFiles = null;
+		/// <summary>
+		/// Lets the user pick any number of stylesheet files and appends a rule for each one that is
+		/// not in the list yet.
+		/// </summary>
+		public ICommand AddFilesCommand
+		{
+			get
+			{
+				return _addFiles ?? (_addFiles = new RelayCommand(AddFiles));
+			}
+		}
+
+		private void AddFiles()
+		{
+			// Cancelling, or picking only files that are already listed, is not a change.
+			if (InsertRules(Rules.Count, PickStyleSheetFiles()) > 0) IsDirty = true;
+		}
+
+		/// <summary>
+		/// Inserts a new rule for each reference, starting at the given index and keeping their
+		/// sequence. References that a rule already points at are skipped. Returns the number of
+		/// rules inserted.
+		/// </summary>
+		private int InsertRules(int index, IEnumerable<string> references)
+		{
+			int inserted = 0;
+			foreach (string reference in references)
+			{
+				if (HasRule(reference)) continue;
+
+				TemplateReference newRule = new TemplateReference();
+				newRule.Reference = reference;
+				newRule.Order = index + inserted;
+				Rules.Insert(index + inserted, newRule);
+				inserted++;
+			}
+			// Rules behind the insertion point have moved down.
+			if (inserted > 0) RenumberRules();
+			return inserted;
+		}
+
+		private bool HasRule(string reference)
+		{
+			string wanted = NormalizeReference(reference);
+			// Case is ignored, as it is in Windows file names.
+			return Rules.Any(d => string.Equals(NormalizeReference(d.Reference), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Brings a plain path and a file URI to the same text, for comparison only. Anything that
+		/// is not an absolute URI or path is returned as it is.
+		/// </summary>
+		private static string NormalizeReference(string reference)
+		{
+			Uri uri;
+			return Uri.TryCreate(reference, UriKind.Absolute, out uri) ? uri.ToString() : reference;
+		}
+
+		private void RenumberRules()
+		{
+			for (int i = 0; i < Rules.Count; i++) Rules[i].Order = i;
+		}
+
 		private ICommand _removeRule = null;
 		public ICommand RemoveRuleCommand
 		{
@@ -180,11 +246,15 @@
 		{
 			Rules.Remove(css);
 			// Renumbers so orders stay contiguous; removing the middle of three leaves 0 and 1.
-			for (int i = 0; i < Rules.Count; i++) Rules[i].Order = i;
+			RenumberRules();
 			IsDirty = true;
 		}
 
 		private ICommand _chooseFileCommand = null;
+		/// <summary>
+		/// Points the given rule at a chosen file. When several files are chosen, the first by name
+		/// goes into the rule and the others become new rules directly below it.
+		/// </summary>
 		public ICommand ChooseFileCommand
 		{
 			get
@@ -193,22 +263,45 @@
 			}
 		}
 
-		private void ChooseFile(TemplateReference css)
+		/// <summary>
+		/// Shows the file dialog and returns a reference for each chosen file, sorted by file name.
+		/// The list is empty when the dialog is cancelled.
+		/// </summary>
+		private static List<string> PickStyleSheetFiles()
 		{
 			Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
 
 			// File filters
 			dlg.Filter = Properties.Resources.StyleSheetFilter;
 
-			// Multiselection - only single selection supported by this dialog.
-			dlg.Multiselect = false;
-
+			// Multiselection - several stylesheets can be picked in one go.
+			dlg.Multiselect = true;
+
+			List<string> references = new List<string>();
 			//open the dialog
 			if (dlg.ShowDialog() == true)
 			{
-				Uri fileUri = new Uri(dlg.FileName);
-				// Stores the file as an absolute URI string rather than a plain path.
-				css.Reference = fileUri.ToString();
+				// Sorted, so the rule order does not depend on how the files were clicked.
+				foreach (string fileName in dlg.FileNames.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
+				{
+					Uri fileUri = new Uri(fileName);
+					// Returns the file as an absolute URI string rather than a plain path.
+					references.Add(fileUri.ToString());
+				}
+			}
+			return references;
+		}
+
+		private void ChooseFile(TemplateReference css)
+		{
+			List<string> references = PickStyleSheetFiles();
+			if (references.Count > 0)
+			{
+				// Assigned first, so the rule's old file can come back as one of the new rules.
+				css.Reference = references[0];
+				int index = Rules.IndexOf(css);
+				// A rule outside the list has no position, so further files go to the end.
+				InsertRules(index < 0 ? Rules.Count : index + 1, references.Skip(1));
 			}
 			// Set even when the dialog is cancelled.
 			IsDirty = true;
